The well's sprite and icons do not always match its real state. Loading a save later in the day brings back the ready or missing-materials icon, although those icons are meant to appear only at daytime 0 to avoid clutter. A well that has just been built always gets the plain sprite, even if it already has water to collect. Whether on a new day, after collecting, after building or after loading, the well should look the same for the same state and time of day. Collecting rules, saved data and the refill each day stay as they are.

The well has three looks that matter to a player: still under construction, built with water waiting, and built but already emptied for the day. Nothing in the class states this. Each event that can change the look writes the sprite and the icons by hand, and each one knows only its own part of the rule.

The daytime handler holds the clearest version of the icon rule. When `time` is not 0 it switches off `ui_needMaterial` and `ui_ready` and returns, and its comment says why: showing icons only at 0 keeps down the number of separate popups. At 0 it shows `ui_ready` for an unlocked well and `ui_needMaterial` for a locked one.

`CompleteDeserialization` does not know that rule. For the `UnderConstruction` stage it activates `ui_needMaterial`, and for the `Built` stage it activates `ui_ready` whenever `canInteractOnThisDay` is true. Neither branch looks at the time of day. It also only ever turns icons on, so an icon that happens to be active already is left alone.

The other disagreement is about the sprite. The load path chooses between `constructionCanInteract` and `constructionDefault` by looking at `canInteractOnThisDay`. The path that runs straight after `InteractNotUnlocked` succeeds simply assigns `constructionDefault`. If the flag is true at that moment, the well looks empty although it can be used. I expect the flag is normally false for a new well, in which case the sprite is the same as today, but the look should follow the flag and not an assumption about it.

Take a built well with `canInteractOnThisDay` true, loaded while `GameController.currentTime` is 1. Under the present lines the sprite becomes `constructionCanInteract` and `ui_ready` is switched on. Had the same well been in the scene when the time changed to 1, the handler would have switched `ui_ready` off. With the new code the load goes through `ApplyLook` with `Ready` and 1: the sprite is still `constructionCanInteract`, but `time == IconDaytime` is false, so both icons are off. Loaded at 0, the same well gets the same sprite and `ui_ready` on, just as it does now.

The smallest repair would be a time check around the two `SetActive(true)` calls in the load path. That cures the load case, but it makes yet another copy of the rule and leaves the sprite after building as it is. The copies have already drifted apart once, so I prefer to name the states and let one set of methods turn a state and a time into a sprite and two icons.

Another tempting route is to have the load path call `ChangedDay` with the current time. That would be wrong, because at 0 the handler sets `canInteractOnThisDay` to true for an unlocked well. A player who had emptied the well and then reloaded during the same day would find it full again. Refilling is an event and drawing is not, so the two have to be separate, and the new drawing methods never write the flag.

So I add a private enum `WellLook` with `UnderConstruction`, `Ready` and `Empty`, and a constant `IconDaytime` for the 0 that the handler compares with. `GetLook` derives the state from whether the well is built and from `canInteractOnThisDay`. `GetSprite` maps it to one of the three sprites already in use, `ApplyIcons` sets both icons every time, and `ApplyLook` does sprite and icons together. Setting both icons explicitly matters, since a state then never inherits an icon left over from the previous one.

`GetLook` takes the built state as a parameter instead of reading `unlocked` itself. The load path decides by `constructibleController.stage`, and I do not want it to start depending on `unlocked` having been restored by then. It passes the look that belongs to the stage it has just checked, while the daytime handler keeps using `unlocked`. Any stage other than the two that are tested still leaves the well untouched.

The daytime handler keeps its order. Outside 0 it only touches the icons and returns before the check for a missing `spriteRenderer`, which is why `ApplyIcons` stands apart from `ApplyLook`: hiding icons must not begin to need a sprite renderer. At 0 an unlocked well is refilled first and drawn afterwards, so it comes out as `Ready`. A locked one still gets its material popup filled, and its sprite is left alone as it is now, because nothing in that event changes how far the construction has come.

Collecting is the simple case. `canInteractOnThisDay` has already been set to false when the look is applied, so `GetLook(true)` gives `Empty`, which means `constructionDefault` and no ready icon at any time of day. That is what the two present assignments produce. The off and on toggle of `ui_info` that follows stays where it is, because it refreshes the popup and has nothing to do with the look. After building, a well whose flag is false gets `constructionDefault` as before. One whose flag is true gets the ready sprite, and at 0 the ready icon as well.

One thing must be checked in the running game: `GameController.currentTime` has to be restored before `CompleteDeserialization` runs. It probably is, since the time is global state and the wells are individual objects, but if it still held a value from the previous session, a save loaded at 0 could miss its icon until the daytime next changes to 0. The sprite would be right either way, as it does not depend on the time. I also take `currentTime` to be an int, as the handler's `time` is.

Nothing that other code can reach changes its name or signature. The mission tests get hold of a well through `FarmWorld.Held<WaterWellConstructible>()`, and that keeps working because the type itself remains as it is and all the additions are private. No public or serialized field is added, so neither the inspector setup nor a save gains anything new. The flag for an already built well and the achievement on load stay where they are.

A test should pin the agreement between the paths. For a built well with water, loading at 0 should show the ready sprite and the ready icon, and loading at 1 should show the same sprite with no icon. For an unfinished well, `ui_needMaterial` should be on after loading at 0 and off after loading at 1. An emptied well loaded at 0 should show the default sprite, no icon, and still have `canInteractOnThisDay` false, which guards against anyone merging the load path with the daily refill later. One more case should build a well with the flag set to true and expect the ready sprite.

@@ -10,6 +10,22 @@
 {
     [Separator("--- Water Well ---")]
     public Animator waterWellAnimator;
+
+    // The icons are only shown at this time (day) to decrease excessive numbers of separate ui_info
+    private const int IconDaytime = 0;
+
+    /// <summary>
+    /// The ways a well can look to the player.
+    /// </summary>
+    private enum WellLook
+    {
+        // Materials are still missing
+        UnderConstruction,
+        // Built, with water waiting to be collected
+        Ready,
+        // Built, but without water to collect until the next day
+        Empty
+    }
     
     private void Start()
     {
@@ -25,12 +41,10 @@
 
     private void ChangedDay(int time)
     {
-        // Only show ui_info at 0 time (day) to decrease excessive numbers of separate ui_info
-        if (time != 0)
-        {
-            ui_needMaterial.SetActive(false);
-            ui_ready.SetActive(false);
-            // Outside day the icons are hidden and nothing else changes.
+        // Outside day the icons are hidden and nothing else changes.
+        if (time != IconDaytime)
+        {
+            ApplyIcons(GetLook(unlocked), time);
             return;
         }
         
@@ -44,18 +58,15 @@
             // allow this instance object to be interacted with
             canInteractOnThisDay = true;
             
-            // activate the ready UI icon
-            ui_ready.SetActive(true);
-
-            // update the sprite renderer
-            spriteRenderer.sprite = worldConstruction.constructionCanInteract;
+            // show the ready sprite and icon
+            ApplyLook(GetLook(true), time);
         }
         else
         {
             PopulatePopupNeedMaterials();
 
-            // activate the warning icon UI
-            ui_needMaterial.SetActive(true);
+            // the sprite is left as it is, only the warning icon comes back with the new day
+            ApplyIcons(GetLook(false), time);
         }
     }
 
@@ -96,8 +107,7 @@
                 
                     canInteractOnThisDay = false;
 
-                    spriteRenderer.sprite = worldConstruction.constructionDefault;
-                    ui_ready.SetActive(false);
+                    ApplyLook(GetLook(true), GameController.currentTime);
                     ui_info.gameObject.SetActive(false);
                     // Toggling ui_info off and on makes it refresh its display.
                     ui_info.gameObject.SetActive(true);
@@ -124,7 +134,7 @@
             InteractNotUnlocked(playerDidAction);
             if (unlocked)
             {
-                spriteRenderer.sprite = worldConstruction.constructionDefault;
+                ApplyLook(GetLook(true), GameController.currentTime);
                 // Marks that a well has been built, for use elsewhere in the game.
                 GameController.gameControllerBehaviour.hasAlreadyBuildWell = true;
             }
@@ -133,6 +143,51 @@
         // It will not be removed from the game if it is unlocked
         EndInteract();
     }
+
+    /// <summary>
+    /// Works out how the well should look. Only reads the state, it never refills or empties the well.
+    /// </summary>
+    private WellLook GetLook(bool built)
+    {
+        if (!built)
+            return WellLook.UnderConstruction;
+
+        return canInteractOnThisDay ? WellLook.Ready : WellLook.Empty;
+    }
+
+    /// <summary>
+    /// Updates the sprite and both icons to the given look at the given time of day.
+    /// </summary>
+    private void ApplyLook(WellLook look, int time)
+    {
+        spriteRenderer.sprite = GetSprite(look);
+        ApplyIcons(look, time);
+    }
+
+    private Sprite GetSprite(WellLook look)
+    {
+        switch (look)
+        {
+            case WellLook.UnderConstruction:
+                return worldConstruction.underConstruction;
+            case WellLook.Ready:
+                return worldConstruction.constructionCanInteract;
+            default:
+                return worldConstruction.constructionDefault;
+        }
+    }
+
+    /// <summary>
+    /// Sets both icons every time, so that none is left over from an earlier look.
+    /// Does not need the sprite renderer.
+    /// </summary>
+    private void ApplyIcons(WellLook look, int time)
+    {
+        bool iconsVisible = time == IconDaytime;
+
+        ui_needMaterial.SetActive(iconsVisible && look == WellLook.UnderConstruction);
+        ui_ready.SetActive(iconsVisible && look == WellLook.Ready);
+    }
     
     /// <summary>
     /// On load a built well sets the flag and unlocks the Steam achievement again each time the
@@ -142,19 +197,14 @@
     {
         if (constructibleController.stage == ConstructibleStage.UnderConstruction)
         {
-            spriteRenderer.sprite = worldConstruction.underConstruction;
             PopulatePopupNeedMaterials();
 
-            // Shows that it already has been unlocked
-            ui_needMaterial.SetActive(true);
+            // The icons follow the time of day of the save, as they do when the daytime changes
+            ApplyLook(GetLook(false), GameController.currentTime);
         }
         else if (constructibleController.stage == ConstructibleStage.Built)
         {
-            spriteRenderer.sprite = canInteractOnThisDay ? worldConstruction.constructionCanInteract : worldConstruction.constructionDefault;
-            if (canInteractOnThisDay)
-            {
-                ui_ready.SetActive(true);
-            }
+            ApplyLook(GetLook(true), GameController.currentTime);
             GameController.gameControllerBehaviour.hasAlreadyBuildWell = true;
             SteamScript.instanceSteamScript.UnlockAchievement(SteamScript.Achievement.UNLOCK_WELL);
         }
